The restore ability currently heals every wounded living creature on the owner's side to its original life, so a designer who wants a weaker version of the card has no setting for it. Let each ability asset limit how many creatures one pass may heal. When there is a limit, the creatures missing the most life by their displayed health should come first, with ties going in the order they are supplied. Only the chosen creatures should produce the life message. Assets without a limit, including all existing ones, must behave exactly as they do today.

Today CheckCards loops over ownerCard and treats every entry whose card type is "Creature" the same way. It parses the health text, writes a message with the stat difference, and calls UpdateLife if the original life is above the shown life and the effective life is above zero. The class has no field at all, so the ability has a single strength: the whole side is restored. A card designer who wants "restore your most wounded creature" cannot get it from this asset, even though everything needed to rank the creatures is already computed inside the loop.

I want the limit to be a public field on the ability, since the class is created through CreateAssetMenu and is therefore tuned as an asset in the inspector. Zero is the natural value for "no limit". Assets saved before the field exists should deserialize with the initializer, so they stay unlimited. I treat negative values the same way as zero, because a negative count has no sensible meaning and healing nobody would be a confusing result of a typo.

The simplest alternative is to count heals in the existing loop and break out when the count is reached. That would pick whichever wounded creatures happen to come first in the list, so a creature missing 2 life could take the only heal while one missing 15 gets nothing. Capping the amount healed per creature is another option, but then the ability no longer restores anyone to original life, which is its whole point. Choosing the most wounded creatures keeps each heal complete and makes the weaker card predictable.

Ranking and healing have to agree on what "missing life" is. The heal is measured against healthText and not the stat value, so ranking by effectiveValue could select a creature that the heal then skips. I therefore put the calculation in one private method, MissingLife, and let both the selection and the loop use it. It parses the text before looking at the effective life, just as the loop does now, so an unparsable text still throws at the same point for a creature that is already dead. It returns zero for a dead creature or one at or above original life, and the loop's condition becomes simply change > 0.

Take three living creatures in this order: original 40 showing 25, original 30 showing 28, and original 20 showing 10. The present lines call UpdateLife with 15, 2 and 10. With no limit the new lines make the same three calls in the same order. With a limit of 1 only the first gets its 15. With a limit of 2 the calls are 15 and then 10, and the creature missing 2 is left alone.

Ties need a defined answer, because equal wounds are common in a card game. List.Sort is not stable, so I use OrderByDescending from System.Linq, which keeps equal creatures in the order they were supplied. The result goes into a list before any heal runs, so changing life cannot disturb the selection. Non-creature entries are filtered out before MissingLife is called, which means their health text is still never parsed. With a limit set, creatures that are not chosen write no message; I accept that, since nothing happens to them. When fewer creatures are wounded than the limit allows, all of them are healed.

CheckOnCardDestroy runs the same healing pass according to the header comment, so the limit covers that trigger too, and the header should mention it. There is also a fusion ability with its own menu entry under CreatureAbility/Fusion. It probably carries its own healing rules, so I leave it alone; whether it should offer the same setting still has to be checked with whoever designs those cards.

A test should pin the unlimited case first: same calls, same order, same messages, for both zero and a negative limit. Then it should cover a limit of 1 with the most wounded creature placed last in the list, two equally wounded creatures competing for one heal, and a dead creature with a large gap that must not use up a slot. Finally, a limit with nobody wounded should heal nothing and return false, because used is never set.

@@ -2,31 +2,35 @@
  * Heals each living creature on the owner's side back up to its original life, measured against
  * the health text shown on its board object rather than the stat value. CheckOnCardDestroy splits
  * all creatures into the owner's side and the other side, relative to the given CardOwner, and
- * then runs the same healing pass.
+ * then runs the same healing pass. An asset can limit the pass to its most wounded creatures
+ * through maxHealedCreatures.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using CCGKit;
 
 [CreateAssetMenu(fileName = "CureToRestore", menuName = "CreatureAbility/CureToRestore")]
 public class CureToRestore : CreatureAbilities
 {
+    // Creatures missing the most life are healed first when a limit is set.
+    [Tooltip("Most creatures healed in one pass. 0 or less heals every wounded creature.")]
+    public int maxHealedCreatures = 0;
 
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard = null, int handzoneCard = 0)
     {
         var used = false;
-        foreach (var item in ownerCard)
+        // Without a limit the creatures are healed in the order they were given.
+        var targets = maxHealedCreatures > 0 ? MostWounded(ownerCard) : ownerCard;
+        foreach (var item in targets)
         {
             if (item.card.cardType.name == "Creature")
             {
                 var card = item.card;
-                // int.Parse throws if the health text is not a plain integer.
-                int shownLife = int.Parse(item.healthText.text);
+                int change = MissingLife(item);
                 ItemsGenerator.instance.WriteMessage((card.namedStats["Life"].originalValue - card.namedStats["Life"].effectiveValue).ToString());
-                if (card.namedStats["Life"].originalValue > shownLife && item.card.namedStats["Life"].effectiveValue > 0)
+                if (change > 0)
                 {
-                    // Example: original 40 with 25 shown heals by 15.
-                    var change = card.namedStats["Life"].originalValue - shownLife;
                     UpdateLife(change, item.card, null);
                     used = true;
                 }
@@ -37,6 +41,30 @@
 
         return used;
     }
+
+    // Picks at most maxHealedCreatures wounded creatures, the largest loss of life first.
+    // OrderByDescending is stable, so equally wounded creatures keep their given order.
+    private List<BoardCreature> MostWounded(List<BoardCreature> creatures)
+    {
+        return creatures
+            .Where(c => c.card.cardType.name == "Creature" && MissingLife(c) > 0)
+            .OrderByDescending(c => MissingLife(c))
+            .Take(maxHealedCreatures)
+            .ToList();
+    }
+
+    // Life to give back, measured against the shown health text; 0 if dead or not wounded.
+    // Example: original 40 with 25 shown is missing 15.
+    private int MissingLife(BoardCreature creature)
+    {
+        var life = creature.card.namedStats["Life"];
+        // int.Parse throws if the health text is not a plain integer.
+        int shownLife = int.Parse(creature.healthText.text);
+        if (life.effectiveValue <= 0 || life.originalValue <= shownLife)
+            return 0;
+        return life.originalValue - shownLife;
+    }
+
     public override bool CheckOnCardDestroy(CardOwner cardOwner )
     {
         List<BoardCreature> oppenentCard = new List<BoardCreature>();
